Some Johnson solids are deltahedra: every face is an equilateral triangle. Nothing in the registrations says which ones. An entry gives a display name, a J-number and two counts, so anyone wanting only the all-triangle solids, for a filter or a lesson, has to keep their own list of names or build every solid and inspect its faces.

The library should state this itself. It should be possible to ask the question both of a built solid and of a registered type that has not been built. Names, notations, counts and the order of the entries must stay as they are.

Each entry here is an empty class deriving from JohnsonSolid, with an attribute that holds a display name, a notation, a vertex count and a face count. That is enough to list and find a solid, but it says nothing about what kinds of faces it has. The Snub Disphenoid, registered with 8 vertices and 12 faces, does have a comment saying that all twelve faces are triangles, but a comment is no use to a caller who wants to filter. The Triangular Bipyramid is in the same position: its remark about six hull triangles is prose only.

The property can be worked out from the counts. If every face is a triangle, three times the face count is twice the edge count, and Euler's formula then gives a vertex count of half the face count plus two. A larger face breaks that equality, so it holds exactly for the all-triangle solids. Five entries satisfy it: J12 with 5 and 6, J13 with 7 and 10, J17 with 10 and 16, J51 with 9 and 14, and J84 with 8 and 12. Being Johnson solids, their faces are regular, so the triangles are equilateral.

I could have the code do that arithmetic on demand, but I prefer to state the fact on the classes. A formula over two counts hides its meaning from someone reading the entries, and a built solid would have to go back to its registration or trust counts taken from its hull. An empty interface, IJohnsonDeltahedron, puts the fact beside the name and the counts, and a plain type test on an instance answers the question. The arithmetic still earns its place as an independent check, so I put it in the interface's comment.

Another option is a fourth value or a flag on PolyhedronAttribute. That attribute serves more than this category, probably including solids where the question has not been considered, and a default of false would then make a claim about them. A separate list of five types is also possible, but it would sit away from the entries and could drift from them. The marker keeps the declaration on the line it describes.

An instance test alone does not help a caller holding only a registered type, who should not have to build a hull to filter a menu. So I add JohnsonDeltahedra.Contains, which takes a System.Type and checks that it is a class assignable to the marker. The class check matters because the interface is assignable to itself and would otherwise count as a solid. A null type gives false, since IsAssignableFrom already answers that way.

Take typeof(SnubDisphenoid). Today it offers only its base class and its attribute values, so a caller must know the name or do the sum: half of 12 plus 2 is 8, which matches. With the marker, Contains returns true for it. For typeof(ElongatedTriangularBipyramid), registered with 8 and 9, the odd face count already rules out an all-triangle solid, and Contains returns false because that class has no marker. The near miss worth remembering is the Biaugmented Triangular Prism with 8 and 11, which still has unaugmented prism faces and stays unmarked.

The name says Johnson on purpose. The regular tetrahedron, octahedron and icosahedron are deltahedra too, but they are not Johnson solids, and a broader name would wrongly suggest that the answer covers them. The existing classes keep their names, base class, attribute arguments and relative order. The two new types have no PolyhedronAttribute, so the reflection scan that builds the table should pass over them; I still want to confirm that the number of table entries does not change. The header comment says the attribute is each class's only content, so it has to mention the marker as well.

A test should pin the set down in both directions. Going over the registered Johnson solids, Contains should be true exactly when twice the vertex count equals the face count plus four, which catches both a missing marker and a misplaced one. Separate checks should cover the marker interface itself and null, both expected to give false, and one built bipyramid should pass the instance test.

@@ -1,6 +1,7 @@
 /*
  * Registers each Johnson solid as an empty Polyhedron subclass whose only content is its
- * PolyhedronAttribute: display name, J-number notation, vertex count and face count.
+ * PolyhedronAttribute: display name, J-number notation, vertex count and face count. The five
+ * solids made only of triangles also carry the IJohnsonDeltahedron marker.
  * PolyhedronTable finds these classes by reflection and files them under the "Johnson Solids"
  * category, which they inherit from JohnsonSolid. When one is built, Polyhedron.GetCorners looks
  * up its corners in the embedded data by display name. Create scales them to unit radius and takes
@@ -9,6 +10,30 @@
  */
 namespace PolyhedraCommon.Library.JohnsonSolids
 {
+  /// <summary>
+  /// Marks a Johnson solid whose faces are all equilateral triangles. With only triangles,
+  /// 3F = 2E, so Euler's formula gives V = F / 2 + 2. An entry belongs here exactly when its
+  /// counts satisfy that, which is a quick check when editing one. The regular tetrahedron,
+  /// octahedron and icosahedron are deltahedra too, but they are not Johnson solids and are not
+  /// covered by this marker.
+  /// </summary>
+  public interface IJohnsonDeltahedron { }
+
+  /// <summary>
+  /// Answers the same question for a type, so that solids can be filtered before any is built.
+  /// </summary>
+  public static class JohnsonDeltahedra
+  {
+    /// <summary>
+    /// True if the type is a Johnson solid made only of equilateral triangles. The marker
+    /// interface itself is not a solid and gives false, as does null.
+    /// </summary>
+    public static bool Contains(System.Type type)
+    {
+      return typeof(IJohnsonDeltahedron).IsAssignableFrom(type) && type.IsClass;
+    }
+  }
+
   /// <summary>
   /// The display name is the key into the embedded corner data, matched ignoring case. If it is
   /// renamed without a matching "= group: name" line, GetCorners returns null and Create returns
@@ -45,12 +70,12 @@
   /// The triangles of a bipyramid meet across the equator at an angle, so none are merged, and the
   /// six faces here are six hull triangles.
   /// </summary>
-  [Polyhedron("Triangular Bipyramid", "J12", 5, 6)] public class TriangularBipyramid : JohnsonSolid { }
-  [Polyhedron("Pentagonal Bipyramid", "J13", 7, 10)] public class PentagonalBipyramid : JohnsonSolid { }
+  [Polyhedron("Triangular Bipyramid", "J12", 5, 6)] public class TriangularBipyramid : JohnsonSolid, IJohnsonDeltahedron { }
+  [Polyhedron("Pentagonal Bipyramid", "J13", 7, 10)] public class PentagonalBipyramid : JohnsonSolid, IJohnsonDeltahedron { }
   [Polyhedron("Elongated Triangular Bipyramid", "J14", 8, 9)] public class ElongatedTriangularBipyramid : JohnsonSolid { }
   [Polyhedron("Elongated Square Bipyramid", "J15", 10, 12)] public class ElongatedSquareBipyramid : JohnsonSolid { }
   [Polyhedron("Elongated Pentagonal Bipyramid", "J16", 12, 15)] public class ElongatedPentagonalBipyramid : JohnsonSolid { }
-  [Polyhedron("Gyroelongated Square Bipyramid", "J17", 10, 16)] public class GyroelongatedSquareBipyramid : JohnsonSolid { }
+  [Polyhedron("Gyroelongated Square Bipyramid", "J17", 10, 16)] public class GyroelongatedSquareBipyramid : JohnsonSolid, IJohnsonDeltahedron { }
   [Polyhedron("Elongated Triangular Cupola", "J18", 15, 14)] public class ElongatedTriangularCupola : JohnsonSolid { }
   [Polyhedron("Elongated Square Cupola", "J19", 20, 18)] public class ElongatedSquareCupola : JohnsonSolid { }
   [Polyhedron("Elongated Pentagonal Cupola", "J20", 25, 22)] public class ElongatedPentagonalCupola : JohnsonSolid { }
@@ -98,7 +123,7 @@
   /// </summary>
   [Polyhedron("Augmented Triangular Prism", "J49", 7, 8)] public class AugmentedTriangularPrism : JohnsonSolid { }
   [Polyhedron("Biaugmented Triangular Prism", "J50", 8, 11)] public class BiaugmentedTriangularPrism : JohnsonSolid { }
-  [Polyhedron("Triaugmented Triangular Prism", "J51", 9, 14)] public class TriaugmentedTriangularPrism : JohnsonSolid { }
+  [Polyhedron("Triaugmented Triangular Prism", "J51", 9, 14)] public class TriaugmentedTriangularPrism : JohnsonSolid, IJohnsonDeltahedron { }
   [Polyhedron("Augmented Pentagonal Prism", "J52", 11, 10)] public class AugmentedPentagonalPrism : JohnsonSolid { }
   [Polyhedron("Biaugmented Pentagonal Prism", "J53", 12, 13)] public class BiaugmentedPentagonalPrism : JohnsonSolid { }
   [Polyhedron("Augmented Hexagonal Prism", "J54", 13, 11)] public class AugmentedHexagonalPrism : JohnsonSolid { }
@@ -151,7 +176,7 @@
   /// All twelve faces are triangles, so MeshFromClosedPolylines adds each one as a plain triangle
   /// with no n-gon.
   /// </summary>
-  [Polyhedron("Snub Disphenoid", "J84", 8, 12)] public class SnubDisphenoid : JohnsonSolid { }
+  [Polyhedron("Snub Disphenoid", "J84", 8, 12)] public class SnubDisphenoid : JohnsonSolid, IJohnsonDeltahedron { }
   [Polyhedron("Snub Square Antiprism", "J85", 16, 26)] public class SnubSquareAntiprism : JohnsonSolid { }
   [Polyhedron("Sphenocorona", "J86", 10, 14)] public class Sphenocorona : JohnsonSolid { }
   [Polyhedron("Augmented Sphenocorona", "J87", 11, 17)] public class AugmentedSphenocorona : JohnsonSolid { }
